The pollution heatmap always blurs the pollution map exactly once, so the overlay can only be as smooth as a single small blur makes it, and coarse maps still look blocky. Let other code choose the blur strength through a static `PollutionHeatmapRenderer.blurPasses`, from 1 to 8, with out-of-range values brought to the nearest limit. The default of 1 should keep today's single blur. The blur must also reach the whole map when its width or height is not a multiple of eight, because repeated blurring would otherwise spread the unprocessed border inward.

The blur stage in Render is fixed. It binds pollutionTex as the source, binds pollutionBlur as the result, packs the resolution into the size vector and dispatches the compute kernel a single time. No value in that sequence decides how strong the blur is. The only nearby choice is the filter mode of the temporaries, which changes how they are sampled later and not how far a cell's pollution spreads. If one pass leaves the map looking blocky, there is nothing to turn up.

Running the same kernel again on its own output is the natural way to get a stronger blur. The source and result already have the same size, so no resolution is lost between passes and the size vector holds for all of them. Repeated Gaussian blurs add up to a wider Gaussian, so each extra pass gives a predictable increase. The alternative is a blur shader with an adjustable radius, but that means a new asset to maintain where the stack's own kernel already does the job. Blurring at a smaller size would also widen the result, at the price of detail that is hard to control.

A pass cannot safely read and write the same texture, so more than one pass needs a second target. I take a scratch temporary with the same size, format and random-write flag as the other two, and only when more than one pass is requested. At the default the frame therefore allocates what it allocates today. The scratch map has to be released under the same condition, after the blit and next to the existing releases, and I read the pass count into a local once so that both decisions in a frame agree.

With two alternating targets, the final result could land in either one depending on parity. The file's header says the maps are bound globally for the heatmap shader, and I want that side to keep using pollutionBlur without knowing about passes. So I count the remaining passes down and write to pollutionBlur whenever the remaining count is odd. The last pass always has one remaining, so it always ends there. With a count of 1, the map goes straight from pollutionTex to pollutionBlur, as now. With a count of 2, it goes from pollutionTex to the scratch map and then to pollutionBlur. With 3, the order is pollutionBlur, scratch, pollutionBlur.

The dispatch size needs attention as well. It uses x / 8 and y / 8 in integer division, with one group per 8x8 block according to the comment there. A 256x256 map gets 32x32 groups and is fully covered. A 100x100 map gets 12x12 groups, which reach only 96 texels on each axis and leave a four-texel strip of the temporary unwritten. With one pass that strip stays at the border, but a second pass would read it and pull its contents inward. Rounding up with (x + 7) / 8 gives 13 groups for 100 and still 32 for 256. Writes past the edge of the texture should simply be dropped, though that is worth a check on each graphics backend the game targets.

As for where the option lives, the effect's settings class would be the usual home, but a new serialized parameter there touches volume profiles. A static property on the renderer is enough for an options menu or a quality preset to set, and it needs no access to the renderer instance. The effect is registered with allowInSceneView set to true, so the value applies to the scene view as well as the game view. That seems right for a global quality choice.

The setter clamps to the range 1 to 8. Zero passes would leave pollutionBlur unwritten while the shader still expects it, so 0 becomes 1. The upper limit keeps a careless value from queuing an arbitrary number of dispatches per frame: 50 becomes 8. Each pass costs a full dispatch over the map, so the cost grows linearly with the setting.

A test of the property should pin down the default of 1 and the clamping at both ends. A rendering check should compare counts of 1, 2 and 3 on a map with a single bright cell, expecting a wider spread each time and no stale output at an even count. A map with a side of 100 should be among the cases, to confirm that the last strip is blurred like the rest.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen pollution heatmap over the camera image as a post-processing step. Each
- * frame the pollution manager's texture is blurred by a compute pass into one temporary and copied
+ * frame the pollution manager's texture is blurred by one or more compute passes (see blurPasses),
+ * alternating with a scratch map when there are several, into one temporary and copied
  * unblurred into another. Both are bound globally, along with two gradient textures rebuilt from
  * the settings, before the heatmap shader is blitted from source to destination. Init must run
  * before Render because it creates the gradient textures and looks up the shader; Release destroys
@@ -33,6 +34,21 @@
         static readonly int source = Shader.PropertyToID("_Source");
         static readonly int result = Shader.PropertyToID("_Result");
         static readonly int size = Shader.PropertyToID("_Size");
+        static readonly int pollutionBlurScratch = Shader.PropertyToID("_PollutionBlurScratch");
+
+        const int maxBlurPasses = 8;
+
+        static int _blurPasses = 1;
+
+        /// <summary>
+        /// How many times the pollution map is blurred each frame. More passes give a smoother
+        /// overlay at the cost of one compute dispatch each. Values are clamped to 1..8.
+        /// </summary>
+        public static int blurPasses
+        {
+            get { return _blurPasses; }
+            set { _blurPasses = Mathf.Clamp(value, 1, maxBlurPasses); }
+        }
 
         Texture2D pollutionGradientTex;
         Texture2D cleanupGradientTex;
@@ -64,12 +80,29 @@
             context.command.GetTemporaryRT(pollution, x, y, 0, fm, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, true);
             context.command.GetTemporaryRT(pollutionBlur, x, y, 0, fm, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, true);
 
-            context.command.SetComputeTextureParam(cs, k, source, pollutionTex);
-            context.command.SetComputeTextureParam(cs, k, result, pollutionBlur);
-            // _Size packs the resolution and its reciprocal; the dispatch uses one group per 8x8
-            // block, so a 256x256 map runs 32x32 groups.
+            // A pass cannot read and write the same texture, so repeated passes alternate between
+            // the blur map and a scratch map of the same kind.
+            int passes = blurPasses;
+            if (passes > 1)
+            {
+                context.command.GetTemporaryRT(pollutionBlurScratch, x, y, 0, fm, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, true);
+            }
+
+            // _Size packs the resolution and its reciprocal; it is the same for every pass.
             context.command.SetComputeVectorParam(cs, size, new Vector4(x, y, 1.0f / x, 1.0f / y));
-            context.command.DispatchCompute(cs, k, x / 8, y / 8, 1);
+
+            RenderTargetIdentifier blurInput = pollutionTex;
+            for (int remaining = passes; remaining > 0; remaining--)
+            {
+                // Counting down makes the last pass write to the blur map for any pass count.
+                int blurOutput = remaining % 2 == 1 ? pollutionBlur : pollutionBlurScratch;
+                context.command.SetComputeTextureParam(cs, k, source, blurInput);
+                context.command.SetComputeTextureParam(cs, k, result, blurOutput);
+                // One group per 8x8 block, rounded up so that a partial block at the edge is
+                // covered too; a 256x256 map runs 32x32 groups.
+                context.command.DispatchCompute(cs, k, (x + 7) / 8, (y + 7) / 8, 1);
+                blurInput = blurOutput;
+            }
 
             context.command.CopyTexture(pollutionTex, pollution);
 
@@ -109,6 +142,10 @@
 
             // Release is recorded after the blit so both maps stay alive while the heatmap pass
             // reads them.
+            if (passes > 1)
+            {
+                context.command.ReleaseTemporaryRT(pollutionBlurScratch);
+            }
             context.command.ReleaseTemporaryRT(pollutionBlur);
             context.command.ReleaseTemporaryRT(pollution);
         }
